Every list column in `Retoure` states its width as a separate literal 100, so the same number stands in 54 `ListViewColumn` attributes. Anyone who wants to adjust the default width of the returns list has to find and change all of them, and a missed one leaves a single column out of line without any compiler error. The common width should be stated once in this class and apply to all its columns. The list must look and behave exactly as today: same titles, same width of 100, same sortability, and the creation date still sorted descending.

`Retoure` describes its list columns through attributes. Each visible property carries a `Display` attribute that points to a resource text and a `ListViewColumn` attribute that holds a header title, a width and the sortable flag. The title differs from property to property, as it should. The width does not: it is the literal 100 in all 54 `ListViewColumn` attributes, from `dErstellt` at the top to `DraderioReturnId` at the bottom.

The cause is simply that each attribute is written out in full. Nothing in the attributes says whether 100 is one decision made for the whole list or 54 decisions that happen to agree. Since no column deviates, I read it as one decision. The code should say so, because a reader who meets `Width = 100` on `cPLZ` and again on `cStrasse` cannot tell whether a postcode and a street were deliberately given the same space.

The practical weakness shows when the number has to change. Suppose the list should use 120 instead. Today that means touching 54 attributes, and if the one on `Abholadresse_cOrt` is overlooked, the class still compiles and that column alone stays at 100. With a single definition the same adjustment is one number, and every column that refers to it follows.

The simplest tool that fits is a private constant in the class, which I call `ColumnWidth`, with the value 100. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile in that position, while a `const int` does. Attributes on a class's members can also refer to that class's private constants by simple name, so each attribute can say `Width = ColumnWidth` without a qualifier and without anything new becoming visible outside `Retoure`.

I considered removing the argument altogether and relying on whatever width `ListViewColumn` uses when none is given. That would shorten the lines further, but it would tie the list to a default that belongs to the framework attribute. I do not know that this default is 100, and even if it were, it could change independently of this class. Keeping the argument and naming its value preserves the present width without that assumption.

Another option is a dedicated attribute derived from `ListViewColumn` that fixes the width and the sortable flag. It could remove more repetition, but it depends on the framework attribute being open for inheritance and on the list's column mapper accepting a derived type, and both would still have to be checked. It would also add a type in order to save one number. The constant needs neither condition and leaves the attribute in use exactly as it is.

`Sortable = true` is repeated just as often, and I leave it where it is. A boolean with a telling name already explains itself at the point of use, and a constant that stands for `true` would only hide it. The width is different, because a bare 100 carries no meaning of its own and is the value somebody is likely to tune.

Take `dErstellt` as the first example. Its attribute now sets the title "Erstellungsdatum", `Width` to 100, `Sortable` to true and `SortOrder` to `SortOrder.Descending`. Afterwards `Width` is given as `ColumnWidth`, which the compiler folds to 100, and the other three values are untouched. Code that reads the attribute through reflection therefore gets the same four values as before. This is the one column that carries a `SortOrder`, so it is the line where I take the most care to keep the last argument.

Take `AnzahlLieferschein` as the second example. The property is an `int`, its title is "Anzahl Lieferschein", and its width is 100 today and 100 afterwards. The type of the property plays no part in this, and the same holds for the computed `RechnungsKorrekturVorhanden` and for the bool `IsDraderioCustomer`. The getters are not involved at all, since only attribute arguments change their spelling.

The type of the constant deserves a short thought. `Width` accepts the literal 100 today, and that literal is an `int`. A `const int` with the value 100 is a constant expression of the same type and value, so every implicit conversion that works for the literal also works for the constant. Whatever numeric type `Width` has, the new spelling is as valid as the old one.

A shared constant must not become a trap for a column that really needs more room. Nothing forces an attribute to use `ColumnWidth`: a single column can still give its own number, and that number then stands out as a deliberate exception. I put this into the summary of the constant, so that nobody raises the shared value just to make one long title fit.

The comment at the head of the file says that the attributes give a width of 100. That would stay true for now, but it would repeat the number in a second place and become wrong as soon as the constant is changed. I reword it to speak of a shared width, so the value itself stands only at the definition. The summary on `_entity`, which calls it the only state of the row, remains correct, because a constant is not state of an instance.

While going through the attributes I notice two oddities that I deliberately leave alone. The title on `Abholadresse_cFirma` repeats the word Abholadresse, and the `Display` attribute on `Abholadresse_cVorname` refers to a resource whose name ends in Erstellungsdatum. Both look like slips from copying, but correcting them could change texts that users see or require work on the resources. This task promises identical titles, so they belong in a separate piece of work.

A test can pin this down with reflection over the public properties of `Retoure`. It should check that 54 of them carry a `ListViewColumn` attribute, that each of those reports a width of 100 and is sortable, and that `dErstellt` alone is set to descending. `Id` and `kGutschrift` should still carry no column attribute. Comparing the titles with a fixed list would also guard against an accidental typo, which is the most realistic risk in a change that touches so many similar lines.

@@ -1,7 +1,7 @@
 /*
  * Wraps one return entity as a read-only row for a list view. Each public property reads its value
  * from the wrapped entity when its getter runs, and none can be set. The attributes on each
- * property give the column header text, a width of 100 and sortability for the list, plus a
+ * property give the column header text, a shared width and sortability for the list, plus a
  * display name taken from the returns resource texts. Two keys are hidden from browsing, and the
  * correction-present column is computed from the entity rather than copied from it.
  */
@@ -22,6 +22,12 @@
 public class Retoure
 {
     /// <summary>
+    /// The width shared by all columns of the list. A column that needs a different width sets its own
+    /// number in its attribute instead of changing this value.
+    /// </summary>
+    private const int ColumnWidth = 100;
+
+    /// <summary>
     /// The only state of the row; every property getter dereferences it.
     /// </summary>
     private readonly RetoureEntity _entity;
@@ -47,7 +53,7 @@
     /// column is sortable but sets no order.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_dErstellt_Erstellungsdatum))]
-    [ListViewColumn("Erstellungsdatum", Width = 100, Sortable = true, SortOrder = SortOrder.Descending)]
+    [ListViewColumn("Erstellungsdatum", Width = ColumnWidth, Sortable = true, SortOrder = SortOrder.Descending)]
     public DateTime dErstellt => _entity.dErstellt;
 
     /// <summary>
@@ -55,186 +61,186 @@
     /// entity field name will not find this property under the same name.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_RetoureNr_Retouren_Nr_))]
-    [ListViewColumn("Retouren-Nr.", Width = 100, Sortable = true)]
+    [ListViewColumn("Retouren-Nr.", Width = ColumnWidth, Sortable = true)]
     public string RetoureNr => _entity.cRetoureNr;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cBestellNr_Auftragsnummer))]
-    [ListViewColumn("Auftragsnummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Auftragsnummer", Width = ColumnWidth, Sortable = true)]
     public string cBestellNr => _entity.cBestellNr;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_RechnungsNr_Rechnungsnummer))]
-    [ListViewColumn("Rechnungsnummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Rechnungsnummer", Width = ColumnWidth, Sortable = true)]
     public string RechnungsNr => _entity.cRechnungsNr;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cKundenNr_Kundennummer))]
-    [ListViewColumn("Kundennummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Kundennummer", Width = ColumnWidth, Sortable = true)]
     public string cKundenNr => _entity.cKundenNr;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_ExterneAuftragsnummer_Externe_Auftragsnummer))]
-    [ListViewColumn("Externe Auftragsnummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Externe Auftragsnummer", Width = ColumnWidth, Sortable = true)]
     public string ExterneAuftragsnummer => _entity.ExterneAuftragsnummer;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_GutschriftNr_Rechnungskorrekturnummer))]
-    [ListViewColumn("Rechnungskorrekturnummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Rechnungskorrekturnummer", Width = ColumnWidth, Sortable = true)]
     public string GutschriftNr => _entity.cGutschriftNr;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Warenlager_Warenlager))]
-    [ListViewColumn("Warenlager", Width = 100, Sortable = true)]
+    [ListViewColumn("Warenlager", Width = ColumnWidth, Sortable = true)]
     public string Warenlager => _entity.Warenlager;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cStatus_Status))]
-    [ListViewColumn("Status", Width = 100, Sortable = true)]
+    [ListViewColumn("Status", Width = ColumnWidth, Sortable = true)]
     public string cStatus => _entity.cStatus;
 
     [Browsable(false)]
     public int kGutschrift => _entity.kGutschrift;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cName_Name))]
-    [ListViewColumn("Name", Width = 100, Sortable = true)]
+    [ListViewColumn("Name", Width = ColumnWidth, Sortable = true)]
     public string cName => _entity.cName;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cVorname_Vorname))]
-    [ListViewColumn("Vorname", Width = 100, Sortable = true)]
+    [ListViewColumn("Vorname", Width = ColumnWidth, Sortable = true)]
     public string cVorname => _entity.cVorname;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cStrasse_Strasse))]
-    [ListViewColumn("Straße", Width = 100, Sortable = true)]
+    [ListViewColumn("Straße", Width = ColumnWidth, Sortable = true)]
     public string cStrasse => _entity.cStrasse;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cPLZ_PLZ))]
-    [ListViewColumn("PLZ", Width = 100, Sortable = true)]
+    [ListViewColumn("PLZ", Width = ColumnWidth, Sortable = true)]
     public string cPLZ => _entity.cPLZ;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cOrt_Ort))]
-    [ListViewColumn("Ort", Width = 100, Sortable = true)]
+    [ListViewColumn("Ort", Width = ColumnWidth, Sortable = true)]
     public string cOrt => _entity.cOrt;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cLand_Land))]
-    [ListViewColumn("Land", Width = 100, Sortable = true)]
+    [ListViewColumn("Land", Width = ColumnWidth, Sortable = true)]
     public string cLand => _entity.cLand;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cTel_Telefon))]
-    [ListViewColumn("Telefon", Width = 100, Sortable = true)]
+    [ListViewColumn("Telefon", Width = ColumnWidth, Sortable = true)]
     public string cTel => _entity.cTel;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Benutzer_Benutzer))]
-    [ListViewColumn("Benutzer", Width = 100, Sortable = true)]
+    [ListViewColumn("Benutzer", Width = ColumnWidth, Sortable = true)]
     public string Benutzer => _entity.cBenutzer;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cZusatz_Zusatz))]
-    [ListViewColumn("Zusatz", Width = 100, Sortable = true)]
+    [ListViewColumn("Zusatz", Width = ColumnWidth, Sortable = true)]
     public string cZusatz => _entity.cZusatz;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cAdressZusatz_Adress_Zusatz))]
-    [ListViewColumn("Adress-Zusatz", Width = 100, Sortable = true)]
+    [ListViewColumn("Adress-Zusatz", Width = ColumnWidth, Sortable = true)]
     public string cAdressZusatz => _entity.cAdressZusatz;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cPostID_PostId))]
-    [ListViewColumn("PostId", Width = 100, Sortable = true)]
+    [ListViewColumn("PostId", Width = ColumnWidth, Sortable = true)]
     public string cPostID => _entity.cPostID;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cMobil_Mobil))]
-    [ListViewColumn("Mobil", Width = 100, Sortable = true)]
+    [ListViewColumn("Mobil", Width = ColumnWidth, Sortable = true)]
     public string cMobil => _entity.cMobil;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cMail_E_Mail))]
-    [ListViewColumn("E-Mail", Width = 100, Sortable = true)]
+    [ListViewColumn("E-Mail", Width = ColumnWidth, Sortable = true)]
     public string cMail => _entity.cMail;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cFax_Fax))]
-    [ListViewColumn("Fax", Width = 100, Sortable = true)]
+    [ListViewColumn("Fax", Width = ColumnWidth, Sortable = true)]
     public string cFax => _entity.cFax;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cBundesland_Bundesland))]
-    [ListViewColumn("Bundesland", Width = 100, Sortable = true)]
+    [ListViewColumn("Bundesland", Width = ColumnWidth, Sortable = true)]
     public string cBundesland => _entity.cBundesland;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cISO_Iso))]
-    [ListViewColumn("ISO", Width = 100, Sortable = true)]
+    [ListViewColumn("ISO", Width = ColumnWidth, Sortable = true)]
     public string cISO => _entity.cISO;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cAnrede_Abholadresse_Anrede))]
-    [ListViewColumn("Abholadresse Anrede", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Anrede", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cAnrede => _entity.Abholadresse_cAnrede;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cTitel_Abholadresse_Titel))]
-    [ListViewColumn("Abholadresse Titel", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Titel", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cTitel => _entity.Abholadresse_cTitel;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cVorname_Erstellungsdatum))]
-    [ListViewColumn("Abholadresse Vorname", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Vorname", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cVorname => _entity.Abholadresse_cVorname;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cName_Abholadresse_Name))]
-    [ListViewColumn("Abholadresse Name", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Name", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cName => _entity.Abholadresse_cName;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cStrasse_Abholadresse_Straße))]
-    [ListViewColumn("Abholadresse Straße", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Straße", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cStrasse => _entity.Abholadresse_cStrasse;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cPLZ_Abholadresse_PLZ))]
-    [ListViewColumn("Abholadresse PLZ", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse PLZ", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cPLZ => _entity.Abholadresse_cPLZ;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cOrt_Abholadresse_Ort))]
-    [ListViewColumn("Abholadresse Ort", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Ort", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cOrt => _entity.Abholadresse_cOrt;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cLand_Abholadresse_Land))]
-    [ListViewColumn("Abholadresse Land", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Land", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cLand => _entity.Abholadresse_cLand;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cTel_Abholadresse_Tel))]
-    [ListViewColumn("Abholadresse Tel", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Tel", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cTel => _entity.Abholadresse_cTel;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cZusatz_Abholadresse_Zusatz))]
-    [ListViewColumn("Abholadresse Zusatz", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Zusatz", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cZusatz => _entity.Abholadresse_cZusatz;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cAdressZusatz_Abholadresse_Adress_Zusatz))]
-    [ListViewColumn("Abholadresse Adress-Zusatz", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Adress-Zusatz", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cAdressZusatz => _entity.Abholadresse_cAdressZusatz;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cPostID_Abholadresse_PostID))]
-    [ListViewColumn("Abholadresse PostID", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse PostID", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cPostID => _entity.Abholadresse_cPostID;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cMobil_Abholadresse_Mobil))]
-    [ListViewColumn("Abholadresse Mobil", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Mobil", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cMobil => _entity.Abholadresse_cMobil;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cMail_Abholadresse_Mail))]
-    [ListViewColumn("Abholadresse Mail", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Mail", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cMail => _entity.Abholadresse_cMail;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cFax_Abholadresse_Fax))]
-    [ListViewColumn("Abholadresse Fax", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Fax", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cFax => _entity.Abholadresse_cFax;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cBundesland_Abholadresse_Bundesland))]
-    [ListViewColumn("Abholadresse Bundesland", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Bundesland", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cBundesland => _entity.Abholadresse_cBundesland;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cISO_Abholadresse_ISO))]
-    [ListViewColumn("Abholadresse ISO", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse ISO", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cISO => _entity.Abholadresse_cISO;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_Abholadresse_cFirma_Abholadresse_Abholadresse_Firma))]
-    [ListViewColumn("Abholadresse Abholadresse Firma", Width = 100, Sortable = true)]
+    [ListViewColumn("Abholadresse Abholadresse Firma", Width = ColumnWidth, Sortable = true)]
     public string Abholadresse_cFirma => _entity.Abholadresse_cFirma;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cKundeFirma_Kunde_Firma))]
-    [ListViewColumn("Kunde Firma", Width = 100, Sortable = true)]
+    [ListViewColumn("Kunde Firma", Width = ColumnWidth, Sortable = true)]
     public string cKundeFirma => _entity.cKundeFirma;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cTitel_Titel))]
-    [ListViewColumn("Titel", Width = 100, Sortable = true)]
+    [ListViewColumn("Titel", Width = ColumnWidth, Sortable = true)]
     public string cTitel => _entity.cTitel;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cAnrede_Anrede))]
-    [ListViewColumn("Anrede", Width = 100, Sortable = true)]
+    [ListViewColumn("Anrede", Width = ColumnWidth, Sortable = true)]
     public string cAnrede => _entity.cAnrede;
 
     /// <summary>
@@ -242,22 +248,22 @@
     /// Sendungsnummer.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_TrackingID_Sendungsnummer))]
-    [ListViewColumn("Sendungsnummer", Width = 100, Sortable = true)]
+    [ListViewColumn("Sendungsnummer", Width = ColumnWidth, Sortable = true)]
     public string TrackingID => _entity.cTrackingId;
 
     /// <summary>
     /// Exposed as EbayUser, while the entity field is EbayUsername.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_EbayUser_eBay_Name))]
-    [ListViewColumn("eBay Name", Width = 100, Sortable = true)]
+    [ListViewColumn("eBay Name", Width = ColumnWidth, Sortable = true)]
     public string EbayUser => _entity.EbayUsername;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_cFirma_Firma))]
-    [ListViewColumn("Firma", Width = 100, Sortable = true)]
+    [ListViewColumn("Firma", Width = ColumnWidth, Sortable = true)]
     public string cFirma => _entity.cFirma;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_AnzahlBestellungen_Anzahl_Bestellungen))]
-    [ListViewColumn("Anzahl Bestellungen", Width = 100, Sortable = true)]
+    [ListViewColumn("Anzahl Bestellungen", Width = ColumnWidth, Sortable = true)]
     public int AnzahlBestellungen => _entity.AnzahlBestellungen;
 
     /// <summary>
@@ -265,7 +271,7 @@
     /// fAnzahlLieferschein.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_AnzahlLieferschein_Anzahl_Lieferschein))]
-    [ListViewColumn("Anzahl Lieferschein", Width = 100, Sortable = true)]
+    [ListViewColumn("Anzahl Lieferschein", Width = ColumnWidth, Sortable = true)]
     public int AnzahlLieferschein => _entity.fAnzahlLieferschein;
 
     /// <summary>
@@ -275,7 +281,7 @@
     /// so sorting this column orders by that text, not by the key.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_RechnungsKorrekturVorhanden_Rechnungskorrektur_vorhanden))]
-    [ListViewColumn("Rechnungskorrektur vorhanden", Width = 100, Sortable = true)]
+    [ListViewColumn("Rechnungskorrektur vorhanden", Width = ColumnWidth, Sortable = true)]
     public string RechnungsKorrekturVorhanden => _entity.kGutschrift > 0
         ? RetourenResources.Retoure_RechnungsKorrekturVorhanden_Ja
         : RetourenResources.Retoure_RechnungsKorrekturVorhanden_Nein;
@@ -285,10 +291,10 @@
     /// a resource text.
     /// </summary>
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_IsDraderioCustomer_CYLATRO_DRADERIO_Kunde))]
-    [ListViewColumn("CYLATRO DRADERIO Kunde", Width = 100, Sortable = true)]
+    [ListViewColumn("CYLATRO DRADERIO Kunde", Width = ColumnWidth, Sortable = true)]
     public bool IsDraderioCustomer => _entity.IsDraderioCustomer;
 
     [Display(ResourceType = typeof(RetourenResources), Name = nameof(RetourenResources.Retoure_DraderioReturnId_CYLATRO_DRADERIO_ReturnId))]
-    [ListViewColumn("CYLATRO DRADERIO ReturnId", Width = 100, Sortable = true)]
+    [ListViewColumn("CYLATRO DRADERIO ReturnId", Width = ColumnWidth, Sortable = true)]
     public string DraderioReturnId => _entity.cDraderioReturnId;
 }
